When the streaming-assets request for the sound config fails, the initial state still parses the empty response as the config. Nothing records the failure, and startup can stall. The state should log the failed request, fall back to reading the config from streaming storage directly, and then finish.

The sound config is loaded in a coroutine. It builds a `file://` URL under the streaming storage path for "Sounds.json", waits on a `WWW` request, and then always passes `new System.IO.MemoryStream(linkstream.bytes)` to `Config<SoundConfig, JSonSerializationPolicy>.Load`. `linkstream.error` is never checked. When the file is missing or the URL cannot be read, the bytes are probably empty. Deserializing an empty stream then likely throws or yields nothing useful. If it throws, the coroutine stops before `FinishCommand(true)`. `AppController` applies this state first, so the whole app would sit in initialization with no log line that says why.

The file already shows the other way to load a config: `Config<AppModel, JSonSerializationPolicy>.Load(StorageType.Persistent, "model")` reads straight from storage without a stream. The same generic `Load(StorageType, string)` exists for `SoundConfig`, so the fallback can call `Load(StorageType.Streaming, SoundConfig.FILE_NAME)`. On platforms where streaming assets are plain files, that read can succeed even when the request did not. I prefer this over simply ending with `FinishCommand(false)`. Other states probably expect `AppConfig.Sound` to be set, and the comment in `OnStart` promises that the next state waits until it is. I report the failure with `MonoLog.LogFormat` on `MonoLogChannel.LTPActor`, which is the channel this state already enables and uses for its version line. The message includes the URL and the error text.

The success path does not change. If `linkstream.error` is null or empty, the config is still read from the downloaded bytes, exactly as now. If the fallback read also fails, the behaviour is no worse than today, but the logged error now shows the cause. The header comment at the top of the file describes the load only from streaming assets through a coroutine, so it needs a sentence about the fallback. A test should serve a missing Sounds.json and check two things: the log line appears, and `AppConfig.Sound` comes from the direct load.

Take a request that fails with an error such as "Couldn't open file". Today the code parses a zero-length stream and probably never reaches `FinishCommand`. With the change, it logs "Sound config request 'file://…/Sounds.json' failed: 'Couldn't open file'. Loading it from storage." and then loads directly. A successful request with valid bytes behaves exactly as before.

@@ -3,7 +3,8 @@
  * It then loads the persisted app model, or builds and saves a fresh one when none exists or its
  * data version differs from the app's. It derives the license data from the model's Data, hands
  * the model to the controller, and loads the sound config from streaming assets in a coroutine.
- * The command finishes only after that load.
+ * If that request fails, the failure is logged and the config is loaded from streaming storage
+ * directly instead. The command finishes only after that load.
  */
 #region Usings
 
@@ -96,8 +97,18 @@
 			var linkstream = new WWW(path);
 			yield return linkstream;
 
-			// The config is read from the downloaded bytes, not straight from the file path.
-			AppConfig.Sound = Config<SoundConfig, JSonSerializationPolicy>.Load(StorageType.Streaming, SoundConfig.FILE_NAME, new System.IO.MemoryStream(linkstream.bytes));
+			if (string.IsNullOrEmpty(linkstream.error))
+			{
+				// The config is read from the downloaded bytes, not straight from the file path.
+				AppConfig.Sound = Config<SoundConfig, JSonSerializationPolicy>.Load(StorageType.Streaming, SoundConfig.FILE_NAME, new System.IO.MemoryStream(linkstream.bytes));
+			}
+			else
+			{
+				// The request failed, so its bytes are not a config. Fall back to reading the
+				// file from streaming storage directly so the state can still finish.
+				MonoLog.LogFormat(MonoLogChannel.LTPActor, "Sound config request '{0}' failed: '{1}'. Loading it from storage.", path, linkstream.error);
+				AppConfig.Sound = Config<SoundConfig, JSonSerializationPolicy>.Load(StorageType.Streaming, SoundConfig.FILE_NAME);
+			}
 
 			FinishCommand(true);
 		}
